In the AWT multi-line text area, the cut, copy, paste and delete commands do nothing: the calls are accepted and silently ignored, although select all works. A form that offers these commands therefore has no effect on this control.

Make all four act on the current selection and the system clipboard. Copy and cut with nothing selected should leave the clipboard alone, and delete with nothing selected should change nothing. A read-only area may be copied from but not altered. Text changed this way should count as a user edit, so text-changed listeners hear of it.

The four editing commands doCut, doCopy, doPaste and doDelete have empty bodies, while doSelectAll, which sits between them, really calls selectAll. So a caller can select the whole text through this interface and then do nothing with it. The header comment even records that many editing calls are accepted and ignored. Whatever calls these methods is probably a menu or toolbar action, and for the user such an action looks broken, because no exception or other sign says that it was dropped.

The base class is an AWT TextArea, so what I need is already inherited: getSelectedText, getSelectionStart, getSelectionEnd, isEditable and replaceRange, plus getToolkit for the system clipboard. The file also imports System.Windows.Forms, which has a clipboard of its own, but that one expects a single-threaded apartment and I can't assume the AWT event thread is one. Staying within AWT also suits a class whose job is adapting an AWT control. I import java.awt.datatransfer and never write the bare name Clipboard, since both namespaces define it and the compiler would reject it as ambiguous.

The main design question is how to alter the text. I could build the new string and pass it to setText, but the header says setText shares the inSetText flag with textValueChanged so that changes made in code are not reported. A cut or paste is something the user asks for, so going that way would hide it from the ITextChangedListeners. It would also replace the entire content for a small change. replaceRange touches only the selected span and does not set the flag, so the resulting text event should be forwarded like typing. I put that call in one small private helper, replaceSelection, used by both paste and delete.

Take an area holding "hello world" with characters 0 to 5 selected. Today doCut returns at once: the text stays "hello world" and the clipboard keeps whatever it had. With the new body, doCopy puts "hello" on the clipboard and doDelete replaces the range 0 to 5 with an empty string, leaving " world". If the caret then goes to position 6, the end, doPaste inserts at 6 and gives " worldhello", where today it would change nothing. If something is selected when pasting, the pasted text takes its place.

Empty selections need care. Copying an empty string would wipe the user's clipboard for no benefit, so doCopy returns before touching it, and doCut inherits that because it copies through doCopy. doDelete compares the two selection ends and returns if they are equal; I don't make it remove the next character as the Delete key would, because the command is about the selection. Cut copies before it deletes, so if the clipboard throws, the text is still there.

A read-only area needs its own rule, because replaceRange is a programmatic call and I don't expect it to respect the editable setting. doCut, doPaste and doDelete therefore check isEditable first. doCopy does not, since reading from a read-only area is legitimate. For such an area doCut does nothing at all, rather than quietly acting as a copy.

Paste depends on what other programs leave on the clipboard. The contents may be null or hold only an image, so I check for the string flavour before asking for data. The owner can still withdraw the data between the check and the read, which surfaces as UnsupportedFlavorException or java.io.IOException. In both cases there is nothing to paste, so the method returns with the text untouched. The header sentence about ignored editing calls also becomes false and has to be reworded.

Tests should pin the "hello world" example for text and clipboard, the unchanged clipboard on an empty copy, the untouched text of a read-only area, and an image-only paste. One should also confirm that a registered text-changed listener is called after a cut, because that relies on the toolkit firing a text event for replaceRange. Where the caret lands afterwards I leave to the toolkit, and that is worth checking by hand. The factory's constructor call and type check on AWTTextArea are unaffected.

@@ -3,7 +3,8 @@
  * registration between the toolkit-neutral types and AWT. The control registers itself as its own
  * TextListener and forwards user edits to ITextChangedListeners. setText and textValueChanged
  * share the inSetText flag so that a change made in code is not reported. Key, focus, mouse and GX
- * key listeners go to adapter objects created on first use. Many editing and decoration calls are
+ * key listeners go to adapter objects created on first use. Cut, copy, paste and delete act on the
+ * current selection and the system clipboard, and count as user edits. Many decoration calls are
  * accepted and ignored.
  */
 namespace com.elderen.uifactory.awt
@@ -24,6 +25,7 @@
 	using System.Collections.Specialized;
 	using com.elderen.ui;
 	using java.awt.@event;
+	using java.awt.datatransfer;
 	using com.elderen.uifactory;
 
 	public class AWTTextArea : java.awt.TextArea, ITextArea, TextListener
@@ -252,12 +254,34 @@
 
 		// Opciones del editbox
 		public virtual void doCut() {
+			if (!isEditable()) return;
+			// Copies first, so that a clipboard failure leaves the text in place.
+			doCopy();
+			doDelete();
 		}
 
 		public virtual void doCopy() {
+			String selected = getSelectedText();
+			// With nothing selected the clipboard keeps its contents.
+			if (selected == null || selected.Length == 0) return;
+			StringSelection contents = new StringSelection(selected);
+			getToolkit().getSystemClipboard().setContents(contents, contents);
 		}
 
 		public virtual void doPaste() {
+			if (!isEditable()) return;
+			Transferable contents = getToolkit().getSystemClipboard().getContents(this);
+			if (contents == null || !contents.isDataFlavorSupported(DataFlavor.stringFlavor)) return;
+			String text;
+			try {
+				text = (String) contents.getTransferData(DataFlavor.stringFlavor);
+			} catch (UnsupportedFlavorException) {
+				// The clipboard owner withdrew the text after the check, so there is nothing to paste.
+				return;
+			} catch (java.io.IOException) {
+				return;
+			}
+			replaceSelection(text);
 		}
 
 		public virtual void doSelectAll() {
@@ -265,6 +289,14 @@
 		}
 
 		public virtual void doDelete() {
+			if (!isEditable()) return;
+			if (getSelectionStart() != getSelectionEnd()) replaceSelection("");
+		}
+
+		private void replaceSelection(String text) {
+			// Uses replaceRange and not setText, so inSetText is not set and text-changed listeners
+			// are told of the change.
+			replaceRange(text, getSelectionStart(), getSelectionEnd());
 		}
 
 
